In the forms designer, CheckBoxSelected is described as a textbox event, and the jump, party, synchronise and help button events all carry one identical text. Each description, and the help event's doc summary, should say which control raises it, so the right event gets wired.

The Description attribute on an event is what the designer's property grid shows when someone picks that event. On CheckBoxSelected it reads "Fires when a textbox is entered or changed", although the event uses CheckBoxSelectedHandler and its own summary speaks of a checkbox. That is simply the wrong control. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all say "Fires when a button is clicked", which is true but tells them apart in no way, on a control that has all four.

The summaries above three of the button events already name the button, so I take the wording from there: a jump button, a Party(Pm,Pd) button, a Synchronise button. The summary of HelpButtonClicked stops after naming the event, so I complete it in the same form as the others and use the same phrase in its description. I keep the literals inline, because that is how these attributes are written here, and each text is used only once. Renaming the events could also make them clearer, but that would break any form that subscribes to them, so names, handler types and the "Action" category stay.

One detail needs care. The checkbox description says "entered or changed" while its summary says only "entered". Which one is right depends on when the checkbox control raises its event, and that still has to be checked. I therefore correct only the noun and leave the verbs alone. Nothing changes in when events fire or what they pass, and creating the control through its parameterless constructor works as before.

A test can read the texts through TypeDescriptor.GetEvents on the type. For JumpButtonClicked the Description is "Fires when a button is clicked" today and becomes "Fires when a jump button is clicked"; for CheckBoxSelected it goes from "Fires when a textbox is entered or changed" to "Fires when a checkbox is entered or changed". It is worth pinning that the four button descriptions differ from one another, since identical text is the fault that a copied attribute would bring back.

@@ -10,7 +10,7 @@
         /// <summary>
         /// the delegate for the checkbox selected event, which fires when checkbox is entered
         /// </summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a textbox is entered or changed")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a checkbox is entered or changed")]
         public event Oblavel.BRIDATO.UIControlLibrary.CheckBoxSelectedHandler CheckBoxSelected;
         /// <summary>
         /// The event-delegate for the TextBoxLeave event, which fires when a control is exited
@@ -20,17 +20,17 @@
         /// <summary>
         /// the delegate for the JumpButtonClicked event, which fires when a jump button is clicked
         /// </summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a jump button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.JumpButtonClickedHandler JumpButtonClicked;
         /// <summary>
         /// the delegate for the PartyButtonClicked event, which fires when a Party(Pm,Pd) button is clicked
         /// </summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a Party(Pm,Pd) button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
         /// <summary>
         /// the delegate for the SynchButtonClicked event, which fires when a Synchronise button is clicked
         /// </summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a Synchronise button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
         /// <summary>
         /// The event-delegate for the HeightChanged event, which fires when a control's height changes
@@ -38,9 +38,9 @@
         [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
         /// <summary>
-        /// the delegate for the HelpButtonClicked event
+        /// the delegate for the HelpButtonClicked event, which fires when a help button is clicked
         /// </summary>
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
+        [System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a help button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 
         // event handler which forwards the HeightChanged event of a sub-control
